When the language list is refreshed, for example after a UI culture switch, it is emptied first and then refilled one name at a time. If reading any display name from resources fails, the list is left empty or half-filled. The error that surfaces does not say which language was involved. An entry with no display name also shows up as a blank line in list controls. A failed refresh should leave the previous list as it was and report which language code could not be loaded. An entry without a display name should show its code instead of nothing.

Today `Reload` calls `Items.Clear()` and then adds ten items in sequence. Each item reads its display name from a `Resources.LanguageXxx` property. Those generated properties go through the resource manager. If the manifest for the current culture, or its neutral fallback, cannot be found, the lookup throws `MissingManifestResourceException`. Because the clear happens before any lookup, a throw at "cz" leaves `Items` empty. A throw at "fi" leaves the seven entries before it. `Items` is a readonly list that callers keep a reference to, and a combo box probably binds to it. So the half-built state becomes visible UI state. The exception that escapes only names the missing resource. It does not say which language entry was being built.

The cause is ordering. The shared list is mutated before it is known that all ten names can be produced. I want to build the complete set into a local list first and touch `Items` only at the end with `Clear` followed by `AddRange`. That keeps the file's promise that the same list instance is refilled, so existing references stay valid. A failure part-way through then leaves the previous contents alone. I considered catching the exception in `Reload` and just keeping the old list silently. That would hide a real deployment problem, and `Root` calls `Reload` probably expecting the names to change. The failure should still propagate.

To name the language in the error, each entry goes through a small private helper that takes the code and a `Func<string>` that reads the resource. The helper catches `MissingManifestResourceException` and rethrows it as an `InvalidOperationException`. The message names the code, for example "The display name for language 'cz' could not be loaded from resources.", and the original exception is kept as the inner exception. Wrapping in one helper keeps the ten entries as short one-liners. It also avoids ten try blocks. The lambdas are needed so the resource is read inside the helper's try block and not at the call site. This requires `using System;` for `Func` and `InvalidOperationException`, and `using System.Resources;` for the caught type.

The second weakness is `Item.ToString`. It returns `Localized` as is. A generated resource property returns null when a key is absent from every resource set, and no exception is thrown in that case. `Item` also carries `XmlType` and public setters, so items deserialized from saved data may lack `Localized` entirely. In both cases a list control shows an empty row. I'd rather have `ToString` return `Code` when `Localized` is null or empty. I leave `Localized` itself untouched, so anything that reads the property directly still sees exactly what the resources provided.

Concrete examples. Say the resource lookup throws for every name after a culture switch, and `Items` held the ten entries from startup. Today `Reload` throws `MissingManifestResourceException` and `Items.Count` drops to 0. With the new code `Reload` throws `InvalidOperationException` mentioning 'cz', and `Items.Count` stays 10 with the old names. For an item built as Code "sk" with Localized null, `ToString()` now returns "sk" where it returned null.

Callers are unaffected in the normal path. `GetByCode` still scans the same list in the same order. `LanguagesComboBox` still casts `SelectedItem` to `Languages.Item` and reads `Code`. `GetAvailableTranslators` still receives `Languages.Item` instances. The order of the ten codes and their strings is unchanged. One difference a caller could notice is the exception type when loading fails. It is now `InvalidOperationException` with the original as inner exception. The constructor calls `Reload`, so the same applies there. In that case `Items` is a freshly created empty list, and the exception propagates out of the constructor anyway.

The header comment and the comment on `Items` need to say that a failed reload keeps the previous contents, and the header needs the `ToString` fallback. I only catch `MissingManifestResourceException`. Other failures, such as a resource that is not a string, are left to propagate as they do now. This keeps the change to the case that realistically happens with missing satellite data.

Tests should pin down two things. A successful `Reload` keeps the same `Items` instance and yields the ten codes in order. `ToString` returns the code when `Localized` is null or empty, and the localized name otherwise. Forcing a missing manifest is awkward in a unit test. Calling the helper path indirectly through a culture without resources could at least confirm that the list count does not change when the exception surfaces.

@@ -1,9 +1,13 @@
 /*
  * Offers a fixed set of language choices, each pairing a short code with a localized display name
  * taken from resources. Reload clears and refills the same list, so any reference to Items stays
- * valid and picks up names in the current resource culture. ToString returns the localized name,
- * so list controls show it.
+ * valid and picks up names in the current resource culture. If any name cannot be loaded, Reload
+ * throws an InvalidOperationException naming the language code and the list keeps its previous
+ * contents. ToString returns the localized name, or the code when no name is available, so list
+ * controls never show a blank entry.
  */
+using System;
+using System.Resources;
 using TeachMe.Application.Properties;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -23,10 +27,13 @@
 
             public override string ToString()
             {
-                return Localized;
+                return string.IsNullOrEmpty(Localized) ? Code : Localized;
             }
         }
 
+        /// <summary>
+        /// Always the same instance; a failed Reload leaves its contents as they were.
+        /// </summary>
         public readonly List<Item> Items;
 
         public Languages()
@@ -37,17 +44,38 @@
 
         public void Reload()
         {
+            var items = new List<Item>
+            {
+                CreateItem("cz", () => Resources.LanguageCzech),
+                CreateItem("fr", () => Resources.LanguageFrench),
+                CreateItem("en", () => Resources.LanguageEnglish),
+                CreateItem("it", () => Resources.LanguageItalian),
+                CreateItem("es", () => Resources.LanguageSpanish),
+                CreateItem("de", () => Resources.LanguageGerman),
+                CreateItem("ru", () => Resources.LanguageRussian),
+                CreateItem("fi", () => Resources.LanguageFinnish),
+                CreateItem("ar", () => Resources.LanguageArabic),
+                CreateItem("sk", () => Resources.LanguageSlovak)
+            };
+
             Items.Clear();
-            Items.Add(new Item { Code = "cz", Localized = Resources.LanguageCzech });
-            Items.Add(new Item { Code = "fr", Localized = Resources.LanguageFrench });
-            Items.Add(new Item { Code = "en", Localized = Resources.LanguageEnglish });
-            Items.Add(new Item { Code = "it", Localized = Resources.LanguageItalian });
-            Items.Add(new Item { Code = "es", Localized = Resources.LanguageSpanish });
-            Items.Add(new Item { Code = "de", Localized = Resources.LanguageGerman });
-            Items.Add(new Item { Code = "ru", Localized = Resources.LanguageRussian });
-            Items.Add(new Item { Code = "fi", Localized = Resources.LanguageFinnish });
-            Items.Add(new Item { Code = "ar", Localized = Resources.LanguageArabic });
-            Items.Add(new Item { Code = "sk", Localized = Resources.LanguageSlovak });
+            Items.AddRange(items);
+        }
+
+        private static Item CreateItem(string code, Func<string> getLocalized)
+        {
+            string localized;
+
+            try
+            {
+                localized = getLocalized();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(string.Format("The display name for language '{0}' could not be loaded from resources.", code), ex);
+            }
+
+            return new Item { Code = code, Localized = localized };
         }
 
         /// <summary>
